The score on a fight-result header can only appear in one go: whatever total is pushed replaces the text at once. The final score is the main news on that screen, and it gets no build-up. Please let a caller ask for the score to count from the value already shown to the new one over a time it chooses, upward or downward, always ending on the exact total. A newer score must win over a count still running. If no time is given, or the label is not active, the total should simply appear. Existing score calls must behave as they do now.

UpdateScore takes a uint and does one thing: it writes score.ToString() into _showScore. No time is involved and nothing remembers what was written, so the label jumps from whatever it held to the total. On a fight-result header the total is what the player is waiting for, so a count towards it is worth having. The gap is simply that the class gives the caller no way to ask for one.

The result screen already pushes both the player's and the enemy's total through the one-argument UpdateScore, and those calls must keep writing at once. So I leave that signature alone and add an overload that also takes a duration, which fits a class where CloseProvoke already has an immediate form and a timed one under the same name. The one-argument form passes a duration of zero, which goes straight to the final write. Animating every call by default would be less work for callers, but it would change what the screen does today without anyone asking for it.

For the timing I use a coroutine run by the label itself. CloseProvoke(float) is already an IEnumerator in this class, so this is the local way to spread work over frames without adding a component to the view. The roll needs a new value each frame, so it yields null and adds Time.deltaTime instead of waiting once. That is scaled time, as WaitForSeconds is, so a paused time scale would hold the count just as it holds the taunt timer.

A roll needs a starting point. Parsing the label's text back into a number would be fragile, because a prefab may carry any placeholder there. I keep the last written score in a field instead, and make one small method the only place that sets both the field and the text, so they cannot drift apart. On a fresh header the field is 0, so the first roll counts up from zero. A caller that reuses a header and wants to start from zero again can push 0 first.

Take a fresh header and a total of 1200. Today the label reads "1200" straight after the call, and it still does with the one-argument form. With a duration of 2 seconds it reads "0" at first, "300" when half a second has accumulated, and "1200" at the end. Going down from 1000 to 400, the halfway text is "700". That second case is why the arithmetic is done in double: subtracting two uints would wrap around when the target is lower, and a float cannot hold every large uint exactly. The last write uses the target itself, so rounding never reaches the final text.

Overlap is the case most likely to go wrong. If a second score arrives while the first is still counting, two coroutines would fight over the label, and a plain write would be overwritten on the next frame. Every push therefore increases a counter, and a roll remembers the number it started with. After each yield it compares the two and stops if they differ, before it writes again. StopAllCoroutines on the label would be shorter, but it would also end anything else that happens to run there. The newer roll starts from the value on show at that moment, so the number does not jump back.

An inactive object cannot start a coroutine, so in that case the total is written directly, as it is for a duration of zero or less. One limit remains: if the label is deactivated halfway through, Unity ends the coroutine and the partial number stays until a score is pushed again. I say so in the method's comment, since a caller that hides the screen early needs to know it.

A test should pin down that the one-argument call gives the full text immediately, that a roll ends on the exact target in both directions, including a target near the top of the uint range, and that a plain write during a roll is still there a few frames later. It should also cover a zero duration and an inactive label, which must both show the total without waiting. The opening comment gains a sentence about the two ways to show a score.

@@ -4,7 +4,7 @@
  * "BOD_palyer" child opens the Provoke view when clicked. Callers then push values through the
  * Update methods in any order, each writing only its own widgets. Head pictures and titles come
  * from table rows looked up by id, and the taunt bubble hides itself five seconds after being
- * shown.
+ * shown. The score is written at once, or counts to its new value over a time the caller gives.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
         private UISprite _showTitleIcon;
 
         private UILabel _showScore;
+        // Score now on the label; a timed update counts from here.
+        private uint _shownScore;
+        // Goes up with every score pushed, so a count still running knows it is out of date.
+        private int _scoreRollID;
 
         /// <summary>
         /// Label inside the taunt bubble; its parent object is what gets shown and hidden, and the
@@ -111,6 +115,28 @@
 
         public void UpdateScore(uint score)
         {
+            UpdateScore(score, 0f);
+        }
+
+        /// <summary>
+        /// Counts from the score on show to the new one over rollSeconds. Deactivating the label
+        /// halfway stops the count where it is, until a score is pushed again.
+        /// </summary>
+        public void UpdateScore(uint score, float rollSeconds)
+        {
+            _scoreRollID++;
+            // An inactive object cannot run a coroutine, so the score is written directly.
+            if (rollSeconds <= 0f || !_showScore.gameObject.activeInHierarchy)
+            {
+                WriteScore(score);
+                return;
+            }
+            _showScore.StartCoroutine(RollScore(score, rollSeconds, _scoreRollID));
+        }
+
+        void WriteScore(uint score)
+        {
+            _shownScore = score;
             _showScore.text = score.ToString();
         }
 
@@ -135,6 +161,24 @@
             _showProvoke.text = string.Empty;
         }
 
+        IEnumerator RollScore(uint target, float rollSeconds, int rollID)
+        {
+            // double holds every uint exactly and allows a target below the start.
+            double start = _shownScore;
+            float elapsed = 0f;
+            while (elapsed < rollSeconds)
+            {
+                WriteScore((uint)(start + (target - start) * (elapsed / rollSeconds)));
+                yield return null;
+                if (rollID != _scoreRollID)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            WriteScore(target);
+        }
+
         IEnumerator CloseProvoke(float delaySeconds)
         {
             yield return new WaitForSeconds(delaySeconds);
